The frame loop is meant to keep the game clock in step with real time at 1/30 s per frame, but each cycle sleeps a fixed 33 ms on top of the command and frame work. The game therefore runs slow. Frames should keep wall-clock pace.

The loop processes the queued lines, calls EngineLoop.Frame, then sleeps 33 ms. Its own comment says the pause is not shortened by the work done before it. The comment above the loop, though, promises 1/30 s per frame in step with real time, and the engine's Time step is probably that same 1/30 s. Every millisecond of command handling and frame work is therefore added to the period. Say the commands and the frame take 5 ms. Each cycle then lasts about 38 ms, which is about 26 frames per second. Game time advances 33.3 ms for every 38 ms of real time, so timers and server timing drift against the wall clock. Even with no work at all, 33 ms is slightly short of 33.3 ms.

I want to schedule each frame against a monotonic clock rather than subtract a measured duration from a fixed 33. Frame n is due n×1000/30 ms after the loop starts. Computing that from the frame count with integer math means rounding never accumulates. In the same 5 ms case the sleep becomes about 28 ms, and the cycle averages 33.3 ms.

The edge case is a frame that finishes past the next due time, for example a long command or a slow frame. Always catching up would run the missed frames back to back in a burst, which would also make the input lines arrive bunched. Instead, when the wait is not positive, I move the schedule to the current elapsed tick, frame = elapsed×30/1000. The next frame is then due at the next 1/30 s boundary. A late frame costs some game time but never causes a burst.

For the clock I use System.Diagnostics.Stopwatch, written fully qualified. A using directive for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, which this file calls. The stale comment about the unshortened 33 ms pause has to be replaced. A test should check that a 5 ms workload still gives roughly 30 frames per wall-clock second. It should also check that one 200 ms stall is followed by normal spacing, not a run of immediate frames.

@@ -46,6 +46,9 @@
         reader.Start();
 
         //帧循环：每帧1/30秒(Time的步长)，与真实时间一致
+        // Fully qualified: a using for System.Diagnostics would make Debug ambiguous.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        long frame = 0;
         while (!Application.quitRequested)
         {
             // Every line queued so far runs before the next frame, so commands typed together all
@@ -64,8 +67,19 @@
                 }
             }
             EngineLoop.Frame();
-            // The 33 ms pause is not shortened by the time the commands and the frame took.
-            Thread.Sleep(33);
+            // Frame n is due n/30 s after the loop started, so the time the commands and the
+            // frame took comes out of the pause. A frame that ends past its successor's time
+            // moves the schedule forward instead of running the missed frames back to back.
+            frame++;
+            long wait = frame * 1000 / 30 - clock.ElapsedMilliseconds;
+            if (wait > 0)
+            {
+                Thread.Sleep((int)wait);
+            }
+            else
+            {
+                frame = clock.ElapsedMilliseconds * 30 / 1000;
+            }
         }
         //退出前Unity给所有对象发OnApplicationQuit(ClientSocketData在这里关掉连接)
         foreach (GameObject go in EngineLoop.AllObjects)
